The starter always launches the player with an empty command line. Anything the starter itself was started with is thrown away. That includes a media file opened through a file association, a file dropped onto the starter's icon, and a switch typed in a shortcut. Because of this, the starter cannot stand in for the player wherever the player is normally given a file.

The arguments given to the starter should reach the player unchanged. Paths with spaces, embedded quotes and trailing backslashes must arrive as the same separate arguments. With no arguments, the player should start exactly as it does now.

Today the load handler works the player path out from `Application.StartupPath` and the `STR_PLAYERNAME` resource. It checks that the file exists and then calls `System.Diagnostics.Process.Start(strPlayerPath)`. That overload only takes a file name, so the player always starts with no arguments. The form never looks at its own command line, which is why a file handed to the starter never reaches the player.

The form is built with `new MainForm()` and gets no arguments from its caller. The simplest source for the arguments is therefore `Environment.GetCommandLineArgs()`, which is available anywhere in the process. I could add a constructor that takes a string array, but `Main` would then have to pass it in, and that means touching another file. Reading the arguments inside the form keeps the public constructor and the `Application.Run(new MainForm())` call exactly as they are.

`Environment.CommandLine` holds the raw line. Passing along everything after the program name sounds tempting, but cutting the program name off is fragile. The program name may or may not be quoted, it may contain spaces, and it may be followed by several blanks. `GetCommandLineArgs()` has already split the line into separate arguments, with element 0 being the program itself. That split gives a clean list to rebuild from, skipping index 0.

Rebuilding needs real quoting, not just a space between items. The player will split its line again by the usual Windows rules, so each argument has to be written in a form that splits back into the same text. The rules are these. An argument that is not empty and has no space, tab or double quote can go through as it is. Anything else is wrapped in double quotes. Inside the quotes, a run of n backslashes that comes right before a quote becomes 2n+1 backslashes followed by the quote. A run that ends the argument becomes 2n backslashes before the closing quote. A run anywhere else stays n backslashes. An empty argument becomes a pair of quotes, so it is not lost.

I put this in two small private static helpers at the end of the class. One walks the arguments and joins them with single spaces. The other quotes a single argument using a `StringBuilder` and the `Append(char, int)` overload for the backslash runs. This needs `using System.Text;` at the top.

In the handler, the arguments are built inside the branch where the player file exists, because only that branch needs them. When the built string is not empty, the call becomes `Process.Start(strPlayerPath, strPlayerArgs)`. Otherwise it stays `Process.Start(strPlayerPath)`. I keep the old call for the empty case so that the no-argument path is literally the code that runs today, not merely something that should be equivalent.

The two-string overload still goes through the shell, just as the single-string one does. The working directory is left unset in both cases. Because of that, a relative path given to the starter should still resolve the same way for the player, which inherits the same current directory.

The existing try/catch still wraps both calls. A launch failure is therefore shown with `STR_PROJECTNAME` as the caption, and the form still reaches `this.Visible = false` and `this.Close()` as before. When the player file is missing, the `STR_NOTFOUNDPLAYER` message is unchanged. Any arguments are simply dropped along with the launch, which is fine because there is nothing to hand them to.

Here is a concrete example. Say the starter is run from a file association as `VGPlayerStarter.exe "C:\My Videos\clip.mpg"`. Today, `GetCommandLineArgs()` would return the program path and `C:\My Videos\clip.mpg`, but nothing reads them, and the player starts with an empty line. With the new handling, the second element contains a space. It is wrapped as `"C:\My Videos\clip.mpg"`, and the player is started with that exact text as its arguments, which it splits back into the original path. A lone `/fullscreen` has no special characters and passes as `/fullscreen`.

Now take a harder case: the two arguments `D:\New Clips\` and `say "hi"`. The first needs quoting because of the space. Its trailing single backslash is doubled before the closing quote, giving `"D:\New Clips\\"`, so the player does not read `\"` as an escaped quote. The second becomes `"say \"hi\""`. The player's line is then those two joined by one space, and it splits back into the same two strings. If I had only wrapped each argument in quotes, the first would come back as `D:\New Clips"` merged with the next argument. That is exactly the kind of breakage the quoting rules prevent.

There are a few edge cases. An empty-string argument, which is possible from a script, becomes `""` and survives as an empty argument instead of disappearing. `GetCommandLineArgs()` does not return null elements, so the quoting helper does not need a null check. Tabs are treated like spaces when deciding whether to quote. When the starter is run with no arguments, the loop does not run, the result is an empty string, and the original single-argument `Process.Start` is called. Nothing changes for shortcuts that pass nothing.

The header comment currently says only that the form starts the player and closes. It should also say that the starter's arguments are forwarded, so I extend it. A test should pin down that the quoting helper round-trips through the Windows splitting rules for these inputs: a plain word, a path with spaces, a path with spaces and a trailing backslash, text with embedded quotes, backslashes directly before a quote, and the empty string. A separate check should confirm that with no arguments the built string is empty, so the unchanged call is the one taken.

@@ -1,12 +1,15 @@
 /*
  * Hidden, minimized form that, as it loads, starts the player executable found beside this program
- * and then closes itself. It reads the player name and message texts from the shared CHTResource
- * instance, which must be created before the form is constructed.
+ * and then closes itself. Any command-line arguments given to this program (for example a media
+ * file opened through a file association) are passed on to the player as the same separate
+ * arguments. It reads the player name and message texts from the shared CHTResource instance,
+ * which must be created before the form is constructed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VGPlayerStarter
@@ -70,6 +73,7 @@
 		{
 			String strPlayerName = null;
 			String strPlayerPath = null;
+			String strPlayerArgs = null;
 			//姓名
 			strPlayerName = CHTResource.Resource.GetString("STR_PLAYERNAME");
 			//路徑
@@ -87,9 +91,18 @@
 			//啟動播放器
 			if(System.IO.File.Exists(strPlayerPath))
 			{
+				//參數
+				strPlayerArgs = BuildPlayerArguments();
 				try
 				{
-					System.Diagnostics.Process.Start(strPlayerPath);
+					if(strPlayerArgs.Length > 0)
+					{
+						System.Diagnostics.Process.Start(strPlayerPath, strPlayerArgs);
+					}
+					else
+					{
+						System.Diagnostics.Process.Start(strPlayerPath);
+					}
 				}
 				catch(Exception err)
 				{
@@ -107,6 +120,63 @@
 			// The form closes in every case, whether or not the player started.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Joins the arguments this program was started with, without the program path itself,
+		/// into one command line for the player. Returns an empty string when there are none.
+		/// </summary>
+		private static String BuildPlayerArguments()
+		{
+			String[] astrArgs = Environment.GetCommandLineArgs();
+			StringBuilder sbArgs = new StringBuilder();
+			//第一個是本程式路徑, 略過
+			for(int i = 1; i < astrArgs.Length; i++)
+			{
+				if(sbArgs.Length > 0)
+				{
+					sbArgs.Append(' ');
+				}
+				sbArgs.Append(QuoteArgument(astrArgs[i]));
+			}
+			return sbArgs.ToString();
+		}
+
+		/// <summary>
+		/// Quotes one argument so that the player splits it back into the same text, following the
+		/// usual Windows rules for spaces, quotes and the backslashes in front of them.
+		/// </summary>
+		private static String QuoteArgument(String strArg)
+		{
+			if(strArg.Length > 0 && strArg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+			{
+				return strArg;
+			}
+			StringBuilder sbArg = new StringBuilder();
+			int nBackslashes = 0;
+			sbArg.Append('"');
+			foreach(char ch in strArg)
+			{
+				if(ch == '\\')
+				{
+					nBackslashes++;
+				}
+				else if(ch == '"')
+				{
+					sbArg.Append('\\', nBackslashes * 2 + 1);
+					sbArg.Append('"');
+					nBackslashes = 0;
+				}
+				else
+				{
+					sbArg.Append('\\', nBackslashes);
+					sbArg.Append(ch);
+					nBackslashes = 0;
+				}
+			}
+			sbArg.Append('\\', nBackslashes * 2);
+			sbArg.Append('"');
+			return sbArg.ToString();
+		}
 	
 	}
 }
